The downsample camera always renders into a texture of one fixed size, 256 by 384 unless someone edits the fields. On a screen with another shape the picture has the wrong proportions, and there is no way to tie its resolution to the display. Let a scene choose, in the inspector, a texture that keeps its row count but matches the screen's shape, or one that is a set fraction of the screen. Either should keep up with rotation and window resizing. Existing scenes must keep their fixed size. Textures no longer needed should be freed, both on replacement and at shutdown.

CreateRenderTexture passes m_textureWidth and m_textureHeight straight to the RenderTexture constructor, so the texture's shape is whatever those two fields say. With the default width of 256 and height of 384 the ratio is two to three, and nothing in that method looks at the screen. The only thing in LateUpdate that replaces a texture is the m_debugClickToRecreateTexture flag, which builds one from the same two numbers.

That matters because a Unity camera normally takes its aspect from its target. On a 1080 by 1920 portrait screen the display ratio is 0.5625 while the texture's is about 0.667, so the picture is composed for a wider frame than it ends up in. The sender probably stretches the texture over the whole screen, in which case everything looks squeezed to roughly 84 percent of its proper width. On a 1920 by 1080 landscape screen the same texture is stretched to about 2.67 times its proper width.

There are two reasonable wishes here and they pull apart. One is to keep the chunky look and a roughly known cost, which means holding the row count and letting only the width follow the display. The other is to have the resolution scale with the display, which means a fraction of both dimensions. A single boolean would force one of these on everybody, so I prefer a mode with three values: the present fixed size, the screen's aspect with m_textureHeight rows, and a fraction of the screen. Fixed is the default, so a scene saved without the new field still gets the width and height it has set.

The sizes have to come from Screen.width and Screen.height. The camera's own pixel dimensions are tempting, but once a target texture is assigned they describe that texture, so the size would feed back into itself. With the fraction mode it would shrink on every check until it reached one pixel.

Working the numbers through for the 1080 by 1920 screen: today the constructor receives 256 and 384. In the aspect mode the width becomes 384 times 1080 over 1920, which is 216, giving 216 by 384. In the fraction mode at the default of 0.25 the result is 270 by 480. Both ratios are 0.5625, the same as the display. In the fixed mode the constructor still receives 256 and 384.

Choosing the size at creation is not enough, because a device can rotate and a window can be dragged. If that portrait screen turns to 1920 by 1080, the aspect mode wants 683 by 384, rounded from 682.67. So LateUpdate compares the size the mode asks for with the width and height of the texture in hand, and replaces the texture when they differ. In the fraction mode the same turn asks for 480 by 270, and a change to the fraction at run time is caught by the same comparison.

The fixed mode needs care in that comparison. At present, changing the width field while the game runs does nothing until the debug flag is set, and someone may rely on typing both numbers before asking for a new texture. I keep that: a texture that was built in fixed mode, with fixed mode still selected, is never considered out of date. To make switching modes work in both directions I remember which mode the current texture was built with, and a difference there always counts as stale. Without it, going back from a screen mode to fixed would leave the last screen-derived size in place.

The check belongs after useSSCamera has been settled. With m_debugToggleEveryScenario on, odd scenarios do not use the texture, and there is no point in allocating one for a rotation that happens then. The next even scenario notices the mismatch and rebuilds before the existing IsCreated test, so the recovery of a lost texture keeps working on whichever texture is current. If creation fails, the new object still reports the wanted dimensions, so the size check does not allocate another one every frame.

Replacing textures regularly turns an existing weakness into a real one. The debug path today overwrites m_sender.m_renderTexture and simply forgets the old object, and Shutdown destroys the helper's game object without touching the texture it holds. A render texture's GPU memory is not given back just because a managed reference goes away; at best a later unused-asset cleanup finds it. Dragging a window edge could leave behind one texture per frame. So release goes into one helper used by both replacement paths and by Shutdown, which calls Release and then Destroy.

Order matters in that release. The source camera may still be rendering into the old texture, and Unity complains when a texture is released while a camera targets it, so targetTexture is cleared first. When the texture path is active, the remainder of LateUpdate should assign the new target before anything renders; I expect no frame to slip out in between. In Shutdown both cameras have already been detached or disabled at that point, and the release has to run before m_sender is set to null. I also check that the texture still exists, because the sender's field can be written from outside and a failure there would cut the teardown short.

Small and odd values need a floor. A fraction set to zero from a script bypasses the inspector's range, and a minimised window may report a zero dimension, so the screen modes never ask for less than one pixel either way, and the divisor for the aspect is at least one. The fixed mode passes its numbers through untouched, since clamping them would alter what a scene gets today.

A test should pin the fixed mode first: 256 by 384 on any screen, with no replacement when the screen or the fields change, and a replacement when the debug flag is set. Then it should check 216 by 384 and 270 by 480 on the portrait screen, the switch to 683 by 384 after rotation, and a return to 256 by 384 when the mode goes back to fixed. Finally, after a replacement and after destroying the component, the earlier texture should be gone once the frame has ended.

@@ -1,13 +1,26 @@
 /*
- * Sends this object's camera into a fixed-size render texture and enables a helper camera, created
- * as a child, that carries SendRenderTextureToCamera holding that texture. Init builds the helper
- * once from Awake. LateUpdate decides each frame whether the camera renders through the texture or
- * straight to the screen. OnDisable and Shutdown both return the camera to direct rendering, and
- * Shutdown also destroys the helper.
+ * Sends this object's camera into a render texture and enables a helper camera, created as a child,
+ * that carries SendRenderTextureToCamera holding that texture. m_sizeMode decides whether the
+ * texture has a fixed size or follows the screen. Init builds the helper once from Awake.
+ * LateUpdate replaces a texture of the wrong size and decides each frame whether the camera renders
+ * through the texture or straight to the screen. OnDisable and Shutdown both return the camera to
+ * direct rendering, and Shutdown also destroys the helper and the texture.
  */
 using UnityEngine;
 
 public class DownsampleCamera : MonoBehaviour { 
+    /// <summary>
+    /// How the size of the render texture is chosen.
+    /// </summary>
+    public enum TextureSizeMode {
+        Fixed,          // m_textureWidth by m_textureHeight
+        ScreenAspect,   // m_textureHeight rows, with the width following the screen's shape
+        ScreenFraction  // the screen size times m_screenFraction
+    }
+
+    public TextureSizeMode m_sizeMode = TextureSizeMode.Fixed;
+    [Range(0.05f, 1.0f)]
+    public float m_screenFraction = 0.25f;
     public int m_textureWidth = 256;
     public int m_textureHeight = 384;
     /// <summary>
@@ -22,6 +35,8 @@
     private Camera m_sourceCam = null;
 	private Camera m_outputCam = null;
     private SendRenderTextureToCamera m_sender = null;
+    // The mode that the current texture was sized with.
+    private TextureSizeMode m_builtSizeMode = TextureSizeMode.Fixed;
 
 	void Awake () {
         Init();
@@ -67,6 +82,7 @@
         if( m_sourceCam ) {
             m_sourceCam.targetTexture = null;
             m_outputCam.enabled = false;
+            ReleaseRenderTexture();
             Destroy( m_sender.gameObject );
             m_sender = null;
             m_outputCam = null;
@@ -74,9 +90,59 @@
         }
     }
 
+    void GetWantedTextureSize( out int width, out int height )
+    {
+        width = m_textureWidth;
+        height = m_textureHeight;
+        switch( m_sizeMode ) {
+            case TextureSizeMode.ScreenAspect:
+                height = Mathf.Max( 1, m_textureHeight );
+                width = Mathf.Max( 1, Mathf.RoundToInt( height * (float)Screen.width / Mathf.Max( 1, Screen.height ) ) );
+                break;
+            case TextureSizeMode.ScreenFraction:
+                width = Mathf.Max( 1, Mathf.RoundToInt( Screen.width * m_screenFraction ) );
+                height = Mathf.Max( 1, Mathf.RoundToInt( Screen.height * m_screenFraction ) );
+                break;
+        }
+    }
+
+    bool IsTextureSizeStale()
+    {
+        if( m_sizeMode != m_builtSizeMode ) {
+            return true;
+        }
+        // A fixed-size texture is only rebuilt on request, through m_debugClickToRecreateTexture.
+        if( m_sizeMode == TextureSizeMode.Fixed ) {
+            return false;
+        }
+        int width, height;
+        GetWantedTextureSize( out width, out height );
+        return m_sender.m_renderTexture.width != width || m_sender.m_renderTexture.height != height;
+    }
+
+    void ReplaceRenderTexture()
+    {
+        ReleaseRenderTexture();
+        m_sender.m_renderTexture = CreateRenderTexture();
+    }
+
+    void ReleaseRenderTexture()
+    {
+        // The camera has to let go of the texture before it is released.
+        m_sourceCam.targetTexture = null;
+        var texture = m_sender.m_renderTexture;
+        if( texture ) {
+            texture.Release();
+            Destroy( texture );
+        }
+    }
+
     RenderTexture CreateRenderTexture()
     {
-        var texture = new RenderTexture( m_textureWidth, m_textureHeight, m_textureDepthBufferBPP, m_textureFormat );
+        int width, height;
+        GetWantedTextureSize( out width, out height );
+        m_builtSizeMode = m_sizeMode;
+        var texture = new RenderTexture( width, height, m_textureDepthBufferBPP, m_textureFormat );
         texture.Create();
         return texture;
     }
@@ -85,7 +151,7 @@
         if(m_debugClickToRecreateTexture) {
             // Replaces the sender's texture once each time the flag is set, because the flag is
             // cleared straight after.
-            m_sender.m_renderTexture = CreateRenderTexture();
+            ReplaceRenderTexture();
             m_debugClickToRecreateTexture = false;
         }
 
@@ -95,6 +161,10 @@
             // With the toggle on, the texture path is used only on even scenario numbers:
             // scenarios 0 and 2 use it, while 1 and 3 render to the screen.
             useSSCamera = (StageManager.matchStateData.currentScenario %2 == 0);
+        }
+        // The texture is only resized when it is about to be used.
+        if (useSSCamera && IsTextureSizeStale()) {
+            ReplaceRenderTexture();
         }
         // A render texture can report that it is no longer created; it is created again before it
         // is used.
